When the notification timeout changes, or two threads raise toasts at nearly the same time, a toast can be shown with a lifetime other than the one its call asked for. The timeout remembered for a cached notifier can disagree with the notifier actually in use, and a toast can land on one that another call has just swapped in. Each toast should last as long as the setting, or its own timeout argument, said when the call was made. Limits of 3 and 50 toasts, texts, the zero timeout and error handling stay as they are.

Both ShowNotify overloads follow the same pattern. They compare a remembered number of minutes with the wanted one, rebuild the static notifier if the two differ, and then show the toast on whatever the static field holds at that moment. The notifier and its minutes form one fact stored in two fields, and nothing keeps them in step. The code is right only if a single thread runs it from start to finish and the setting holds still meanwhile.

The first weakness is the order of the assignments. In the settings overload _notifierMinutes takes the new value before the new Notifier is assigned, and the timeout overload does the same with _timeoutNotifierMinutes. In between, the minutes describe a notifier that does not exist yet, while the field still holds the old one. A second caller arriving there finds a non-null notifier and matching minutes, so it skips the rebuild and shows its toast on the old instance.

With values: the cached notifier was built for 5 minutes and the setting becomes 10. Thread A sees 5 against 10 and writes 10 into _notifierMinutes. Before A assigns the new notifier, thread B compares 10 with 10, finds nothing to do, and its toast lasts 5 minutes. With the comparison, the build and both assignments under one lock, B waits for A, then finds 10 beside a notifier really built for 10, and its toast lasts 10 minutes.

The second weakness is that the switch reads the static field again after the rebuild. Suppose one thread calls the timeout overload with 60 and another calls it with 1. The first builds a sixty-minute notifier, the second replaces it with a one-minute notifier, and the first then reaches _timeoutNotifier.ShowError and shows its error on the one-minute instance. Locking the rebuild alone does not cure that. Each call has to keep the instance it was given in a local variable and show on that, so that the call with 60 stays on the sixty-minute notifier whatever happens to the field.

This is not purely theoretical. One caller in the program wraps its calls in Dispatcher.Invoke, while the code that sends out lists calls the settings overload directly with an error text. I do not know which thread that runs on, but sending is probably background work, and these methods make no demand about the thread. The existing comment on the dispatcher even says that toasts end up on the UI thread whichever thread calls, which invites calls from anywhere.

The third weakness needs no second call at all. The settings overload reads SharedSettings.Current.NotificationTimeout separately for the zero test, for the comparison, for the remembered value and inside the configuration lambda. The library decides when that lambda runs, probably on the first toast rather than in the constructor. If 5 is remembered and the setting has become 10 by the time the lambda reads it, the notifier lives for 10 minutes under the label 5. Should the setting return to 5, the comparison is satisfied and the ten-minute notifier stays in use. Reading the setting once into a local makes the test, the label and the lifetime the same number.

I put the choice of notifier into one private method, GetNotifier, which takes the two fields by reference together with the wanted minutes and the maximum count. The two build blocks differ only in the source of the lifetime and in the counts 3 and 50, so writing the same locking twice would just give it two places to drift apart. The lambda cannot capture ref parameters, but it needs only minutes and maxCount, which are ordinary values and cannot change under it. Inside the method the notifier is assigned first and the minutes after it, so a failing build leaves the old pair intact. Today the settings overload would swallow such a failure with the new minutes already recorded, and later calls would then trust the wrong label.

The lock must not cover showing the toast. The notifier is configured with the application's dispatcher, so a worker thread that shows a toast may have to wait for the UI thread. If the worker held the lock while it waited, and the UI thread were at that moment waiting for the same lock in its own ShowNotify call, neither could continue. GetNotifier therefore only picks or builds the instance and returns it, and the switch runs after the lock is released. One lock object for both caches is enough, because the guarded work is brief and building is rare.

The alternative the code suggests is to push the whole body of each overload through Application.Current.Dispatcher. That would serialise the calls too, but it changes more than it needs to. A blocking Invoke would hold up background callers for the entire call, and an asynchronous one would stop exceptions from the timeout overload reaching the caller, which its comment promises. It would also leave the repeated reads of the setting in place. A lock and a local variable touch only the faulty part.

Some behaviour I deliberately leave alone. A replaced notifier is still simply let go, not closed, because closing it could take down toasts the user has not read yet. Alternating timeouts therefore still cause a rebuild each time. A zero still returns early in both overloads, the settings overload keeps its work inside the try block, and the timeout overload still has no catch. The position, the width of 300 and the order of the message types do not change either.

The lock protects the fields here, not the inside of the Notifier class. Two threads can still show toasts on one instance at the same time, as they can today, and whether the library fully supports that still has to be checked. Holding the lock during the show would be the wrong cure anyway, for the reason given above. The comment at the top should record that picking happens under a lock and showing outside it, so that nobody later widens the lock for tidiness.

A test should pin down the pairing rather than the look of the toasts. Repeated requests for 5 should return one instance, a request for 10 should return a different one, and many threads asking for 10 at once should all get the same one. A second case should start from a setting of 5, change it to 10 after the call has read it, and check that the toast keeps a lifetime of 5 and that the next call rebuilds for 10. Since the types are static and need a running application, such a test probably has to host a dispatcher of its own.

@@ -3,7 +3,8 @@
  * ToastNotifications library. Two notifiers are cached in static fields and rebuilt only when
  * their lifetime in minutes changes. One follows SharedSettings.Current.NotificationTimeout and
  * keeps at most 3 toasts; the other takes its timeout per call and keeps up to 50. Every message
- * gets a fixed title block in front and is shown through the application's dispatcher.
+ * gets a fixed title block in front and is shown through the application's dispatcher. Calls may
+ * come from any thread: a notifier is picked under a lock, and the toast is shown outside it.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,10 @@
 		private static int _notifierMinutes;
 		private static Notifier _timeoutNotifier;
 		private static int _timeoutNotifierMinutes;
+		/// <summary>
+		/// Keeps each notifier and its minutes in step. Never held while a toast is being shown.
+		/// </summary>
+		private static readonly object _sync = new object();
 		private static readonly string _notifyTitle;
   
 		static Notificator()
@@ -33,42 +38,57 @@
 			_notifyTitle = "\r\nИПО СМДО\r\n\r\n";
   }
 
+		/// <summary>
+		/// Returns the cached notifier, rebuilt first if it has another lifetime. Show toasts on the
+		/// returned instance, not on the field, which another thread may replace meanwhile.
+		/// </summary>
+		private static Notifier GetNotifier(ref Notifier cached, ref int cachedMinutes, int minutes, int maxCount)
+		{
+			lock (_sync)
+			{
+				if (cached == null || cachedMinutes != minutes)
+				{
+					cached = new Notifier(cfg =>
+					{
+						cfg.PositionProvider = new PrimaryScreenPositionProvider(Corner.BottomRight, 10, 10);
+						cfg.LifetimeSupervisor = new TimeAndCountBasedLifetimeSupervisor(TimeSpan.FromMinutes(minutes), MaximumNotificationCount.FromCount(maxCount));
+						cfg.DisplayOptions.Width = 300;
+						// Toasts go through Application.Current's dispatcher, so they are created
+						// on the UI thread whichever thread calls.
+						cfg.Dispatcher = Application.Current.Dispatcher;
+					});
+					// Recorded last, so a failed build does not relabel the old notifier.
+					cachedMinutes = minutes;
+				}
+				return cached;
+			}
+		}
+
 		public static void ShowNotify(NotificationType type, string message)
 		{
 			try
 			{
 				// A timeout of zero turns these toasts off. If the setting changes from 5 to 10,
 				// the next call rebuilds the notifier and later calls reuse it.
-				if (SharedSettings.Current.NotificationTimeout == 0) return;
+				// The setting is read once, so one call never works with two different values.
+				int minutes = SharedSettings.Current.NotificationTimeout;
+				if (minutes == 0) return;
 
-				if (_notifier == null || _notifierMinutes != SharedSettings.Current.NotificationTimeout)
-				{
-					_notifierMinutes = SharedSettings.Current.NotificationTimeout;
-					_notifier = new Notifier(cfg =>
-					{
-						cfg.PositionProvider = new PrimaryScreenPositionProvider(Corner.BottomRight, 10, 10);
-						cfg.LifetimeSupervisor = new TimeAndCountBasedLifetimeSupervisor(TimeSpan.FromMinutes(SharedSettings.Current.NotificationTimeout),
-      MaximumNotificationCount.FromCount(3));
-						cfg.DisplayOptions.Width = 300;
-						// Toasts go through Application.Current's dispatcher, so they are created
-						// on the UI thread whichever thread calls.
-						cfg.Dispatcher = Application.Current.Dispatcher;
-					});
-				}
+				Notifier notifier = GetNotifier(ref _notifier, ref _notifierMinutes, minutes, 3);
 
 				switch (type)
 				{
 					case NotificationType.Error:
-						_notifier.ShowError(_notifyTitle + message + "\r\n");
+						notifier.ShowError(_notifyTitle + message + "\r\n");
 						break;
 					case NotificationType.Info:
-						_notifier.ShowInformation(_notifyTitle + message + "\r\n");
+						notifier.ShowInformation(_notifyTitle + message + "\r\n");
 						break;
 					case NotificationType.Success:
-						_notifier.ShowSuccess(_notifyTitle + message + "\r\n");
+						notifier.ShowSuccess(_notifyTitle + message + "\r\n");
 						break;
 					case NotificationType.Warning:
-						_notifier.ShowWarning(_notifyTitle + message + "\r\n");
+						notifier.ShowWarning(_notifyTitle + message + "\r\n");
 						break;
 				}
 			}
@@ -82,31 +102,21 @@
 			// Unlike the overload above, this one lets exceptions reach the caller.
 			if (timeout == 0) return;
 
-			if (_timeoutNotifier == null || _timeoutNotifierMinutes != timeout)
-			{
-				_timeoutNotifierMinutes = timeout;
-				_timeoutNotifier = new Notifier(cfg =>
-				{
-					cfg.PositionProvider = new PrimaryScreenPositionProvider(Corner.BottomRight, 10, 10);
-					cfg.LifetimeSupervisor = new TimeAndCountBasedLifetimeSupervisor(TimeSpan.FromMinutes(timeout), MaximumNotificationCount.FromCount(50));
-     cfg.DisplayOptions.Width = 300;
-					cfg.Dispatcher = Application.Current.Dispatcher;
-				});
-			}
+			Notifier notifier = GetNotifier(ref _timeoutNotifier, ref _timeoutNotifierMinutes, timeout, 50);
 
 			switch (type)
 			{
 				case NotificationType.Error:
-					_timeoutNotifier.ShowError(_notifyTitle + message + "\r\n");
+					notifier.ShowError(_notifyTitle + message + "\r\n");
 					break;
 				case NotificationType.Info:
-					_timeoutNotifier.ShowInformation(_notifyTitle + message + "\r\n");
+					notifier.ShowInformation(_notifyTitle + message + "\r\n");
 					break;
 				case NotificationType.Success:
-					_timeoutNotifier.ShowSuccess(_notifyTitle + message + "\r\n");
+					notifier.ShowSuccess(_notifyTitle + message + "\r\n");
 					break;
 				case NotificationType.Warning:
-					_timeoutNotifier.ShowWarning(_notifyTitle + message + "\r\n");
+					notifier.ShowWarning(_notifyTitle + message + "\r\n");
      break;
 			}
 		}
